Code that writes an attribute through the untyped value has to box exactly the attribute's own type. A double sent to a float attribute, or an int sent to a byte one, is silently dropped. Such writes should take effect whenever both sides are built-in numbers, rounding fractions for integer attributes. Out-of-range integers, null, strings, booleans and enums should still be ignored.

The untyped setter accepts a value only when the pattern `value is T t` matches. For a boxed value type that test is exact: a boxed double is not a float, and a boxed int is not a byte, even when the number would fit. Anything that fails the pattern falls through with no exception and no assignment, as the comment there admits. The external services that probably use this untyped path often work with whichever numeric type their own format yields, so a sensible number can vanish only because of its box.

I want to keep the exact match first and add a second attempt only when it fails. Anything accepted today therefore takes the same branch with the same result. The fallback assigns through the same `Value` property as the existing branch, so a converted number is handled like any other assignment. Throwing on a mismatch would make the loss visible, but it would break callers that rely on the quiet behaviour and would still leave them to do the conversion. Passing everything to `Convert.ChangeType` would be shorter, but it would also parse strings, turn booleans into 1 and fill string attributes with formatted numbers. That reaches well past the gap, so I restrict both source and target to the type codes from `SByte` to `Decimal`. This also means culture plays no part in the result.

Take a float attribute holding 0 and an untyped write of the double 0.5. Under the present lines the pattern fails and the attribute stays at 0; with the fallback it becomes 0.5f. Take a byte attribute holding 10. Writing the int 200 does nothing now and will store 200, while writing the int 300 leaves 10 in place both before and after, because the conversion raises an `OverflowException` that I catch and treat as not convertible.

A few cases need care. Enums report the type code of their underlying integer, so they have to be excluded explicitly, otherwise an enum value would slip into an int attribute. For a nullable target such as `int?`, the conversion has to aim at the underlying type, and the cast to `T` then wraps the result. Null still fails the pattern and is turned away by the fallback too. Fractions going into an integer attribute follow the `Convert` rules, so 2.7 becomes 3 and 2.5 becomes 2. A double too large for a float does not overflow but becomes infinity, which is the platform's normal narrowing, and I leave it that way.

The comment in the setter says every value of another type is ignored, which stops being true, so it has to change along with the code. Tests should pin the double-to-float and int-to-byte writes, the out-of-range int that leaves the old value, a nullable target, the rounding of 2.5 and 2.7, and the string, boolean, enum and null writes that must still do nothing.

@@ -90,6 +90,34 @@
         }
 
         /// <summary>
+        /// Converts between the built-in numeric types only. Fails when either side is not numeric
+        /// or when the number is out of range for the target type.
+        /// </summary>
+        private static bool TryConvertNumber(object value, out T converted)
+        {
+            converted = default(T);
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || !IsNumeric(value.GetType()) || !IsNumeric(target))
+                return false;
+            try
+            {
+                converted = (T)Convert.ChangeType(value, target);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // Enums report the type code of their underlying type, so they are excluded first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// The value of this element changed event handler.
         /// </summary>
         public event AttributeChangedEventHandler<T> Changed;
@@ -103,11 +131,15 @@
 
             set
             {
-                // A value of another type is ignored without notice; null is also ignored, because
-                // a null value fails the pattern.
+                // A number of another numeric type is converted. Any other value that is not a T,
+                // null included, is ignored without notice.
                 if (value is T t)
                 {
                     Value = t;
+                }
+                else if (TryConvertNumber(value, out var converted))
+                {
+                    Value = converted;
                 }
             }
         }
